The data tests check account totals and running balances in only one test, and only for single-operation saves, a full Update and a delete. Several other write paths are never checked: an Update(1) that moves an operation's date, a table saved in bulk (including the fast 150-row import, which is checked only for speed), and the stored totals as the other operation tests go along. Nothing checks that FilterStats and the stored account totals agree. Cover these paths so a trigger change cannot quietly leave balances wrong while every check still passes.

The running balance and the account totals are the numbers a user relies on most, and this file checks them in only one place. AccountTotalsAndRunningBalancesFollowAddEditDelete uses single operations saved one at a time, a full Update() of `first`, and a delete. Every other test writes operations in ways that should move the totals, but it only checks the description, the amounts or the elapsed time.

The clearest gap is the bulk import in OperationsSaveLoadUpdateDeleteAndSaveTable. Its comment explains that a 150-row import was slow because the triggers' balance updates kept firing the update trigger again. The test then asserts only that `watch.Elapsed.TotalSeconds < 10`. If the speed fix works by skipping or postponing the balance work, the test passes either way. It needs to assert the copy account's totals after `Operations.Save(many)` as well. Each added row is built as `many.Rows.Add(0, "row", 1, 0, 0, "2024-03-01", copy.Id)`. The columns probably follow Filter's order of Id, Description, Received, Spent, Balance, Date, AccountId, so each row receives 1. Before the import the copy holds 20 received and 4 spent, and the test already asserts a balance of 16. Afterwards it must show 170 received, 4 spent and a balance of 166, and the last running balance must read "166".

The same test has two more places where totals should be checked. After Update(1), Received was set to 99 in memory, and the test already confirms the stored row keeps 0. The account totals must stay at 0 received, 4 spent and -4 balance, or a trigger is reading something other than the row. At the end only gift is left on a, so a must show 20, 0 and 20. I add AssertTotals at all three points. These assertions only add to the test and leave every existing check in place.

The second gap is Update(1) as a way to move an operation in time. Its comment says it writes description and date. A new date changes the order of the running balances even though no amount changes. The balance test never does this. It ends with first (200 on 1 January), middle2 (-5 on 2 January) and last (-30 on 3 January), and balances of "200,195,165". If I move `first` to 4 January through Update(1), the order becomes middle2, last, first, and the balances become -5, -35 and 165. If I then move middle2 to 4 January as well, it ties with first on the date. The test's own comment says a tie goes by id, so middle2, created later, comes after first: last -30, then 170, then 165. The totals stay 200, 35 and 165 throughout. To do this I need a handle on middle2, which today is created without being kept, so I store it in a local.

The third gap is a bulk save into an account that already has operations on both sides of the new dates. The 150-row import goes into an account whose existing rows are all earlier, so the new rows only ever go on the end. A realistic import can land in the middle. I add a test with opening +100 on 1 January, fee -10 on 5 January and later -1 on 9 January. The table takes its columns from a cloned Filter result, the same way the existing test builds `many`. It holds refund +5 on 3 January and charge -2 on 5 January. The descriptions in date order should be opening, refund, fee, charge, later. Charge ties with fee on the date but has the higher id. The balances should be 100, 105, 95, 93 and 92, and the totals 105, 13 and 92. Under the present lines none of this is checked. A trigger that computes each imported row's balance from the latest existing one would give refund 94 instead of 105. Only this test would catch it.

Beyond fixed numbers, I want one helper that cross-checks three views of the same account. The stored Account totals are one. FilterStats over the whole date range with no other filter is the second. The last value of the running Balance column in date order is the third. All three should agree whatever path wrote the rows. A mismatch means one of them is computed from stale data. I call it AssertConsistent. It reloads the account by id, runs FilterStats with the same wide date range the Filter helper uses and empty bounds, and compares Received, Spent and Balance. It then takes the last item of Balances(accountId) split on commas and compares it with the stored balance, formatted with the same "0.##" pattern.

I considered checking only the last balance with EndsWith on the Balances string, but that is too loose: "115" ends with "5". Splitting and taking the last element is exact. Both sides of the comparison use ToString("0.##") under the current culture, so the format cannot cause a false failure even under a comma-decimal culture.

One edge case shapes the helper. FilterStats on an account with no operations probably returns null sums, and Convert.ToDecimal of DBNull throws. The accounts test already shows an account being deleted, and an empty account is a different question from the one this helper answers. So the helper's summary states that the account needs at least one operation, and I only call it where operations exist. For the same reason I don't call it on copy in OperationsSaveLoadUpdateDeleteAndSaveTable before the table is saved.

FilterStatsTotalsTheFilteredRows covers filtered stats but never the unfiltered case, which is where stats and stored totals must match. For the FilterData account the unfiltered stats should be a count of 4, 2000 received, 500 + 80 + 450 = 1030 spent and a balance of 970. The second account's "rent june" must not be counted, which the account id keeps out. I assert those four numbers and then call AssertConsistent on the same id, which also compares them with the stored Account.

I considered putting the new scenarios into a separate test class. The helpers they need, though (Filter, Balances, AssertTotals, NewOperation, NewAccount), are private statics of this class, and the new checks fit the existing tests' style of one literal per expected run. Keeping them here reuses that vocabulary. The only new test is the interleaved bulk save, because it needs its own fresh data.

Existing assertions, helper signatures and test names all stay as they are. The comment saying the originals stay on a, as the single row left at the end shows, is still true: the final Assert.Single is still there, and the new totals line after it only adds 20, 0 and 20. In the balance test, capturing middle2 in a local changes nothing about how it is saved. The comment on middle and middle2 still describes the first run of balances correctly.

The new checks pin down four things. First, a bulk save must leave correct totals and running balances both when the rows are appended and when they are interleaved. Second, Update(1) must reorder running balances when a date moves, including a date tie settled by id. Third, Update(1) must never touch account totals. Fourth, stored totals, unfiltered stats and the last running balance must agree after each of these paths.

@@ -86,6 +86,21 @@
             Assert.Equal(new decimal[] { received, spent, balance }, new decimal[] { a.Received, a.Spent, a.Balance });
         }
 
+        /// <summary>
+        /// Checks the stored totals against the operations themselves: FilterStats over the whole
+        /// date range must give the same received, spent and balance, and the last running balance
+        /// in date order must equal the stored balance. The account needs at least one operation.
+        /// </summary>
+        static void AssertConsistent(int accountId)
+        {
+            Account a = new Account(accountId);
+            DataRow r = Operations.FilterStats(accountId, "", new DateTime(2000, 1, 1), new DateTime(2100, 1, 1), "", "", "", "", null, null).Rows[0];
+            Assert.Equal(new decimal[] { a.Received, a.Spent, a.Balance }, new decimal[] { Convert.ToDecimal(r["Received"]), Convert.ToDecimal(r["Spent"]), Convert.ToDecimal(r["Balance"]) });
+            // Split rather than EndsWith, since "115" also ends with "5".
+            string[] balances = Balances(accountId).Split(',');
+            Assert.Equal(a.Balance.ToString("0.##"), balances[balances.Length - 1]);
+        }
+
         [Fact]
         public void CurrenciesSaveLoadUpdateKeepConvertedAndDelete()
         {
@@ -183,6 +198,8 @@
             // Received stays 0 although it was set to 99, and Spent stays 4, because Update(1)
             // leaves both amounts alone.
             Assert.Equal(new object[] { "milk", new DateTime(2024, 2, 5), 0m, 4m }, new object[] { loaded.Description, loaded.Date, loaded.Received, loaded.Spent });
+            // The account totals ignore the unsaved 99 as well: received 0, spent 4, balance -4.
+            AssertTotals(a.Id, 0, 4, -4);
 
             // An imported row without an amount saves it as 0.
             Hashtable imported = new Hashtable();
@@ -212,12 +229,41 @@
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             Operations.Save(many);
             Assert.True(watch.Elapsed.TotalSeconds < 10);
+            // Being fast must not cost correctness: 150 more receipts of 1 give received 170, spent
+            // 4 and a balance of 16 + 150 = 166, and the last running balance reads the same.
+            AssertTotals(copy.Id, 170, 4, 166);
+            AssertConsistent(copy.Id);
 
             Operations.Delete(o.Id);
             Operations ops = new Operations();
             ops.FindByAccountId(a.Id);
             // Only gift remains on a after milk is deleted.
             Assert.Equal(gift.Id, ((Operation)Assert.Single(ops.OperationsList)).Id);
+            // With milk's spent 4 gone, a holds gift's 20 alone.
+            AssertTotals(a.Id, 20, 0, 20);
+            AssertConsistent(a.Id);
+        }
+
+        [Fact]
+        public void SavedTableJoinsTheRunningBalanceOfExistingOperations()
+        {
+            TestDb.Fresh();
+            Account a = NewAccount("Cash", 0);
+            NewOperation(a.Id, "opening", 100, 0, new DateTime(2024, 1, 1));
+            NewOperation(a.Id, "fee", 0, 10, new DateTime(2024, 1, 5));
+            NewOperation(a.Id, "later", 0, 1, new DateTime(2024, 1, 9));
+            // The table takes its columns from Filter, as an import or a copy does, and its rows
+            // fall between the existing ones rather than after them.
+            DataTable table = Filter(a.Id, "", "", "", "", "", "Date", "Ascending").Clone();
+            table.Rows.Add(0, "refund", 5, 0, 0, "2024-01-03", a.Id);
+            table.Rows.Add(0, "charge", 0, 2, 0, "2024-01-05", a.Id);
+            Operations.Save(table);
+            // Charge ties with fee on the date and comes after it by its higher id.
+            Assert.Equal("opening,refund,fee,charge,later", Descriptions(Filter(a.Id, "", "", "", "", "", "Date", "Ascending")));
+            // 100, then 100 + 5 = 105, then 105 - 10 = 95, then 95 - 2 = 93, then 93 - 1 = 92.
+            Assert.Equal("100,105,95,93,92", Balances(a.Id));
+            AssertTotals(a.Id, 105, 13, 92);
+            AssertConsistent(a.Id);
         }
 
         /// <summary>
@@ -274,6 +320,11 @@
             // 80, balance -80. Rent july is inside the date range, but its 450 is over the bound.
             r = Operations.FilterStats(id, "", new DateTime(2024, 6, 2), new DateTime(2024, 7, 1), "", " ", "50", "100", null, null).Rows[0];
             Assert.Equal(new decimal[] { 1, 0, 80, -80 }, new decimal[] { Convert.ToDecimal(r["OperationsCount"]), Convert.ToDecimal(r["Received"]), Convert.ToDecimal(r["Spent"]), Convert.ToDecimal(r["Balance"]) });
+            // Without a filter the stats cover the whole account and nothing of the other one:
+            // count 4, received 2000, spent 500 + 80 + 450 = 1030, balance 970.
+            r = Operations.FilterStats(id, "", new DateTime(2000, 1, 1), new DateTime(2100, 1, 1), "", "", "", "", null, null).Rows[0];
+            Assert.Equal(new decimal[] { 4, 2000, 1030, 970 }, new decimal[] { Convert.ToDecimal(r["OperationsCount"]), Convert.ToDecimal(r["Received"]), Convert.ToDecimal(r["Spent"]), Convert.ToDecimal(r["Balance"]) });
+            AssertConsistent(id);
         }
 
         [Fact]
@@ -287,7 +338,7 @@
             NewOperation(other.Id, "elsewhere", 7, 0, new DateTime(2024, 1, 2));
             // Added later but dated between the two; a tie on the date goes by id.
             Operation middle = NewOperation(a.Id, "middle", 50, 0, new DateTime(2024, 1, 2));
-            NewOperation(a.Id, "middle2", 0, 5, new DateTime(2024, 1, 2));
+            Operation middle2 = NewOperation(a.Id, "middle2", 0, 5, new DateTime(2024, 1, 2));
             // In date order, with the id breaking the tie between middle and middle2: 100, then
             // 100 + 50 = 150, then 150 - 5 = 145, then 145 - 30 = 115.
             Assert.Equal("100,150,145,115", Balances(a.Id));
@@ -306,6 +357,22 @@
             // The other account's operation, dated among a's, is untouched at 7.
             Assert.Equal("7", Balances(other.Id));
             AssertTotals(other.Id, 7, 0, 7);
+
+            // Update(1) moving first past last reruns the balances in the new order: middle2's -5,
+            // then -5 - 30 = -35, then -35 + 200 = 165. The totals do not move.
+            first.Date = new DateTime(2024, 1, 4);
+            first.Update(1);
+            Assert.Equal("-5,-35,165", Balances(a.Id));
+            AssertTotals(a.Id, 200, 35, 165);
+
+            // Moving middle2 onto the same day as first puts it after first by id: last's -30, then
+            // -30 + 200 = 170, then 170 - 5 = 165.
+            middle2.Date = new DateTime(2024, 1, 4);
+            middle2.Update(1);
+            Assert.Equal("-30,170,165", Balances(a.Id));
+            AssertTotals(a.Id, 200, 35, 165);
+            AssertConsistent(a.Id);
+            AssertConsistent(other.Id);
         }
     }
 }
